The RS-232C connection only works with a PBX that holds both DSR and CTS. Some PBXs are wired with only transmit, receive and ground, so those lines always read low. On such a link, Connect never succeeds: it retries forever, or runs out of attempts and reports a disconnect. Even if such a port were open, every incoming line would be treated as a lost link.

Each connection should have a setting that turns off the DSR/CTS requirement for such cables. By default it stays on, so existing installations behave exactly as they do today.

Today the DSR and CTS test appears in four places, always written out by hand. Both retry loops in Connect open the port and then require both lines to be held. If they are not, the loops throw an IOException so the attempt fails like a failed Open. RsPort_PinChanged disconnects when both lines are low. WaitForData makes the same both-low test on its local copy of the port before it reads anything.

The assumption behind all four checks is that the peer drives these handshake lines. With a three-wire cable it does not. DsrHolding and CtsHolding then report false permanently, whatever the PBX is doing.

The consequences follow directly from the code. Take MAX_TIMES_RECONNECT_RS232C at 0 and a three-wire PBX that is powered and sending. Each pass opens the port, sees DsrHolding false, throws an IOException, and the catch calls Disconnect. The loop sleeps MAX_INTERVAL_RECONNECT_RS232C and starts again, forever, so the port is never left open and the data is never read.

With the limit at 2, the same cable gives tries 0, 1 and 2. After the third failure the GUI client receives disconnectStatus^Index, permitReconnect ends false, and ReconnectNow is cleared. Suppose the port did end up open some other way. The first DataReceived would find both lines low, call Disconnect, and possibly ProcessRequest(0), all without reading a single line.

So the need is one setting per connection: should the peer's line signals count at all? I want it as a public field plus property pair, in the same style as the other settings. I will call it RequireLineSignals, with the field initialised to true so nothing changes unless someone turns it off.

I do not want to extend SetConnectionInfo. Other code compares the stored port settings against its own list when deciding whether a connection changed, and then calls SetConnectionInfo with the seven values it has today. A new parameter would either break that call or need an overload whose default silently resets the option on every refresh. A plain property keeps that path intact and leaves the option wherever it was last set.

The cleanest way to apply the setting is to replace the four hand-written comparisons with two small private helpers. LineSignalsReady answers the Connect question: it returns true at once when the option is off, and otherwise returns DsrHolding and CtsHolding both true. LineSignalsLost answers the handler question: it returns false at once when the option is off, and otherwise returns CtsHolding and DsrHolding both false.

Inside each helper the expressions are exactly the ones they replace, so with the default the evaluation is the same, including which line is read first. I considered checking the flag inline at each site. That would repeat the same three-way logic four times, and the two Connect loops already duplicate each other enough. Two named helpers also keep the polarity straight: "ready" needs both held, while "lost" needs both dropped, and a change that leaves one line held is still ignored.

One detail matters in WaitForData. The both-low test there sits inside a try that catches InvalidOperationException, in case the port is closed between taking the local copy and reading the lines. With the option off, LineSignalsLost never touches the port, so that catch can no longer fire from this check. A port that is already closed then goes on to ReadLine. That throws the same InvalidOperationException in the read's own catch, which tells the GUI client disconnectStatus^Index and drops the port if RsPort is still set. The outcome is the same as a closed port reaching the read today, so nothing new is needed there.

Once the option is off, link loss can only be detected through the read path. An IOException from ReadLine leaves srxMessage empty. An empty line with RsPort still set goes to the final branch, which disconnects and may call ProcessRequest(0). A closed port goes through the InvalidOperationException branch. The pin handler simply stops acting, because pins the PBX does not drive carry no meaning. I will document this on the property so whoever turns it off knows the trade-off. The header comment at the top of the file also describes the DSR/CTS behaviour as unconditional, so it needs mending too.

Connect keeps raising DTR and RTS after the check passes, in both modes. On a three-wire cable those outputs go nowhere, which is harmless. On a fully wired cable with the option off, the PBX still sees this side assert them, which is what it would expect.

The event wiring, UpdatedConnectStatusToDatabase(Index, true), permitReconnect and the break all stay exactly where they are. Only the condition guarding them changes. The comment in the unlimited loop that says an open port is not enough becomes conditional. The bounded loop gets a short note that it uses the same check.

Now the two examples with the new code. A three-wire PBX with RequireLineSignals set to false, limit 0: the first pass builds the SerialPort, Open succeeds and LineSignalsReady returns true. DTR and RTS are raised, both handlers are attached, the status is recorded and the loop breaks. ReconnectNow is then cleared. When a call record arrives, WaitForData sleeps its second, LineSignalsLost returns false, and ReadLine returns the record, which is parsed and inserted as usual.

A fully wired PBX with the default true behaves exactly as before. Unplugging its cable drops both lines, the pin handler's LineSignalsLost returns true, and Disconnect and possibly ProcessRequest(0) follow. With both lines held and RequireLineSignals at true, Connect proceeds just as it does today.

Nothing outside this class needs to change for the default behaviour. The existing test that creates a one-element connectRs232 array is unaffected, since constructing a ConnectRS232C still needs no arguments.

A test should pin that a freshly constructed ConnectRS232C reports RequireLineSignals as true. It should also check that calling SetConnectionInfo leaves a previously cleared value false, because that is the compatibility promise. The line logic itself needs a real port pair, such as a null-modem or loopback. With that, the test can confirm that a port with DSR and CTS low connects on the first try when the option is off, and keeps retrying when it is on.

@@ -1,9 +1,10 @@
 /*
  * Opens a serial link to a PBX, reads call records from it line by line and stores each line in an
  * SQLite table. SetConnectionInfo stores the port settings. Connect builds a SerialPort from them
- * and retries until both DSR and CTS are held, then wires DataReceived to WaitForData and
- * PinChanged to RsPort_PinChanged. Those two handlers run on the port's event threads. When they
- * see both line signals drop they call Disconnect, which closes and drops the port, and then call
+ * and retries until both DSR and CTS are held, or only until the port opens when
+ * RequireLineSignals is false, then wires DataReceived to WaitForData and PinChanged to
+ * RsPort_PinChanged. Those two handlers run on the port's event threads. When line signals are
+ * required and they see both drop they call Disconnect, which closes and drops the port, and then call
  * CallAccountingSystemWinService.ProcessRequest(0) unless ConnectedStatus is set or a Connect loop
  * is running. WaitForData writes each line either as parsed fields or as a raw error row, then
  * trims the table when it grows past MAX_SMDR_DATA, holding a lock shared by every instance while
@@ -125,6 +126,27 @@
             set
             {
                 stopBit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the peer must hold DSR and CTS. True by default, which keeps the existing
+        /// behaviour: Connect waits for both lines and the handlers treat both lines low as a lost
+        /// link. Set it to false before Connect for a PBX wired with only transmit, receive and
+        /// ground, whose DSR and CTS always read low. The link is then taken as up once the port
+        /// opens, pin changes are ignored, and a loss is noticed only through failed or empty
+        /// reads in WaitForData. SetConnectionInfo does not change it.
+        /// </summary>
+        public bool requireLineSignals = true;
+        public bool RequireLineSignals
+        {
+            get
+            {
+                return requireLineSignals;
+            }
+            set
+            {
+                requireLineSignals = value;
             }
         }
 
@@ -214,14 +236,14 @@
                             // UnauthorizedAccessException when it is already in use; both are
                             // handled below.
                             RsPort.Open();
-                            // An open port is not enough: the other end must also hold both DSR
-                            // and CTS. If either is low, the thrown IOException sends this attempt
-                            // through the same catch as a failed Open, which closes and drops the
-                            // port.
-                            if ((RsPort.DsrHolding == true) && (RsPort.CtsHolding == true))
-                            {
-                                // DTR and RTS are raised only once both of the peer's lines have
-                                // been seen held.
+                            // An open port is not enough while RequireLineSignals is set: the
+                            // other end must also hold both DSR and CTS. If either is low, the
+                            // thrown IOException sends this attempt through the same catch as a
+                            // failed Open, which closes and drops the port. With the option
+                            // cleared, a successful Open is taken as connected.
+                            if (LineSignalsReady(RsPort))
+                            {
+                                // DTR and RTS are raised only once the line check has passed.
                                 RsPort.DtrEnable = true;
                                 RsPort.RtsEnable = true;
 
@@ -292,7 +314,8 @@
                         if (RsPort != null)
                         {
                             RsPort.Open();
-                            if ((RsPort.DsrHolding == true) && (RsPort.CtsHolding == true))
+                            // Same line check as the unlimited loop.
+                            if (LineSignalsReady(RsPort))
                             {
                                 RsPort.DtrEnable = true;
                                 RsPort.RtsEnable = true;
@@ -388,6 +411,36 @@
             // was no port to close.
             System.GC.Collect(System.GC.MaxGeneration);
             System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Tells Connect whether an opened port counts as connected. With RequireLineSignals set,
+        /// the peer must hold both DSR and CTS; otherwise the open port is enough and its lines are
+        /// not read.
+        /// </summary>
+        /// <param name="port">The port that has just been opened.</param>
+        private bool LineSignalsReady(SerialPort port)
+        {
+            if (RequireLineSignals == false)
+            {
+                return true;
+            }
+            return (port.DsrHolding == true) && (port.CtsHolding == true);
+        }
+
+        /// <summary>
+        /// Tells the event handlers whether the line signals show a lost link, meaning CTS and DSR
+        /// both low. Always false when RequireLineSignals is cleared, because a cable without those
+        /// lines reads them low all the time; the port is then not read here.
+        /// </summary>
+        /// <param name="port">The port whose lines are checked.</param>
+        private bool LineSignalsLost(SerialPort port)
+        {
+            if (RequireLineSignals == false)
+            {
+                return false;
+            }
+            return (port.CtsHolding == false) && (port.DsrHolding == false);
         }
 
         /// <summary>
@@ -403,11 +456,11 @@
         /// </remarks>
         public void RsPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {            
-            // Acts only when CTS and DSR are both low; a change that leaves either one held is
-            // ignored.
+            // Acts only when line signals are required and CTS and DSR are both low; a change that
+            // leaves either one held, or any change while RequireLineSignals is false, is ignored.
             if (RsPort != null)
             {
-                if ((RsPort.CtsHolding == false) && (RsPort.DsrHolding == false))
+                if (LineSignalsLost(RsPort))
                 {
                     Disconnect();
                     // ProcessRequest(0) is called only when ConnectedStatus is false and no
@@ -457,10 +510,11 @@
 
             try
             {
-                // Same both-lines-low test as the pin handler. If the condition after Disconnect
-                // fails, the method does not return and goes on to ReadLine on the now closed
-                // port, which ends in the InvalidOperationException branch of the read.
-                if ((port.CtsHolding == false) && (port.DsrHolding == false))
+                // Same both-lines-low test as the pin handler, skipped when RequireLineSignals is
+                // false. If the condition after Disconnect fails, the method does not return and
+                // goes on to ReadLine on the now closed port, which ends in the
+                // InvalidOperationException branch of the read.
+                if (LineSignalsLost(port))
                 {
                     Disconnect();
                     if (ConnectedStatus == false && ReconnectNow == false)
